In offline mode, the scheduler overview can report too many devices for a scheduled action. When the action's filter reaches the same device more than once, for example through a whole interface and again through an explicit device on that interface, the device is counted each time. The device list behind that number, which also preselects devices on the scheduler actions page, repeats the id as well. Each matching site device should appear and count exactly once, in the order the filter first reaches it, so that the overview shows how many devices an action really covers.

The number in the offline overview comes straight from a list length: `numDevicesProjected` is set to `deviceIdList.Count`, and `deviceIdList` is whatever `GetDeviceIdListProjectingToOfflineSite` returns. That is only correct if the list names each device once. Nothing in the method ensures this, so the count is really the number of times the filter hits a device, not the number of devices.

There are two ways an id gets into `preselectedDeviceIdList`. If an interface selector names no devices, every site device whose `OfflineInterfaceId` matches `FilterOnId` is taken and all their coordinates go in through `AddRange`. If it does name devices, an id is built from `FilterOnId`, a dot and `FilterOnAddress`, and it is added when a site device with those coordinates exists. Neither path checks whether the id is already in the list, so any overlap between selectors becomes a repeated entry.

Take a site where interface 3 has devices 3.11, 3.12 and 3.13, and a filter with one selector for the whole of interface 3 and another for interface 3 with address 12. Today the first selector contributes 3.11, 3.12 and 3.13 and the second adds 3.12 again, because the existence test only asks whether the device is on the site. The list has four entries and `numDevicesProjected` is 4 for three real devices. With the new lines the second 3.12 is recognised and skipped, the list is 3.11, 3.12, 3.13, and the count is 3.

Reversing the selectors shows why order deserves a thought. Today the result is 3.12, 3.11, 3.12, 3.13; afterwards it is 3.12, 3.11, 3.13. The first occurrence keeps its position and only later repeats go away. I want that because the method feeds more than the overview: the scheduler actions page assigns the result to `PreSelectedDeviceIds` and also reads it into a list elsewhere. Those callers still get a `List<string>` holding the same set of ids in the same relative order, just without the repeats. I have not checked what that page does with a repeated id, but a preselection probably has no use for one.

Fixing it where the count is taken, by counting distinct ids in the overview, would correct the visible number and leave the shared list wrong for the other page. The method is supposed to answer which devices an action covers, so uniqueness belongs in its result, and its return documentation, which is empty at the moment, should say so.

Calling `Distinct()` on the list just before returning would be the shortest alternative. It gives first-seen order in practice, but the library documentation describes its result as unordered, and I would rather not rest a preselection order on that. Keeping a `HashSet<string>` beside the list makes the order explicit: the list receives an id only when the set accepts it. Replacing the list with the set altogether would change the return type and lose the ordering, so both are needed while the method runs.

Both branches need the same rule, so I put it in one small private helper, `AddDeviceIdOnce`, and not in two copies of the same condition. Protecting only the explicit branch would not be enough, since two whole-interface selectors for the same interface, or an explicit device followed by its whole interface, repeat ids through the other path. The whole-interface branch therefore goes from a bulk `AddRange` to a loop that passes each device's coordinates through the helper. The intermediate `ToList()` calls there have no further purpose and can go.

Plain string comparison is enough to recognise a repeat. The whole-interface path adds `Coordinates.ToString()` directly, and the explicit path adds its built id only after that id has compared equal to some device's `Coordinates.ToString()`. So both paths produce the same text for the same device, and the set's default comparison matches the equality the existence test already uses. No normalising of case or format is called for, and adding some would risk merging ids the present code treats as different.

Existing filtering stays as it is. An explicit address with no device on the site, say 99 on interface 3, still fails the existence test and never reaches the helper. An action without a filter still gives an empty list and so a count of zero. One side effect to accept is that two site devices sharing the same coordinates would collapse into one id. Since the list carries nothing but coordinates, a caller could not have told them apart anyway.

A test should pin the overlap in both orders, checking the exact sequence and not just the length, so that first-seen order is fixed too. It should also cover the same address named twice, the same whole interface selected twice, and an address missing from the site. A filter without overlap should give exactly the sequence it gives now, which guards against the helper dropping anything it should keep.

@@ -44,13 +44,20 @@
         /// </summary>
         /// <param name="offlineSite">The Offline web site object</param>
         /// <param name="scheduledAction">The scheduled action</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The ids of the site devices matched by the filter, in the order the filter first reaches them.
+        /// A device that is reached by more than one selector is listed only once.
+        /// </returns>
         public static List<string> GetDeviceIdListProjectingToOfflineSite(OfflineSite offlineSite, ScheduledAction scheduledAction)
         {
             //all the devices covered by the OfflineSite
             List<OfflineDevice> allDevicesOnOfflineSite = offlineSite.Interfaces.SelectMany(x => x.Devices).ToList();
 
             List<string> preselectedDeviceIdList = new List<string>();
+
+            // Selectors may overlap, e.g. a whole interface and one of its devices. The set remembers
+            // which ids are already listed, while the list keeps the order in which they were found.
+            HashSet<string> collectedDeviceIds = new HashSet<string>();
 
             // Actions without a filter yield an empty list, which the page shows as zero devices.
             ScheduledActionWithFilter scheduledActionWithFilter = scheduledAction as ScheduledActionWithFilter;
@@ -70,11 +77,14 @@
                             //if there are no specified devices; take every device of the site belonging to the interface
 
                             //determine all the devices belonging to this interface
-                            var devicesMatchingInterface =
-                                allDevicesOnOfflineSite.Where(x => x.OfflineInterfaceId.ToString() == interfaceSelector.FilterOnId).ToList();
-
-                            //add all the ids to our preselected list
-                            preselectedDeviceIdList.AddRange(devicesMatchingInterface.Select(x => x.Coordinates.ToString()).ToList());
+                            IEnumerable<OfflineDevice> devicesMatchingInterface =
+                                allDevicesOnOfflineSite.Where(x => x.OfflineInterfaceId.ToString() == interfaceSelector.FilterOnId);
+
+                            //add the ids that are not yet in our preselected list
+                            foreach (OfflineDevice device in devicesMatchingInterface)
+                            {
+                                AddDeviceIdOnce(preselectedDeviceIdList, collectedDeviceIds, device.Coordinates.ToString());
+                            }
 
                         }
 
@@ -87,7 +97,7 @@
 
                             //verify that the device does actually exist on the site before adding it to the list
                             if (allDevicesOnOfflineSite.Exists(x => x.Coordinates.ToString() == preselectedDeviceId))
-                                preselectedDeviceIdList.Add(preselectedDeviceId);
+                                AddDeviceIdOnce(preselectedDeviceIdList, collectedDeviceIds, preselectedDeviceId);
                         }
 
 
@@ -97,6 +107,19 @@
 
             return preselectedDeviceIdList;
 
+        }
+
+        /// <summary>
+        /// Appends a device id to the list unless it has been collected before.
+        /// </summary>
+        /// <param name="deviceIdList">The list of device ids, in the order they were first found</param>
+        /// <param name="collectedDeviceIds">The ids that are already in the list</param>
+        /// <param name="deviceId">The device id to add</param>
+        private static void AddDeviceIdOnce(List<string> deviceIdList, HashSet<string> collectedDeviceIds, string deviceId)
+        {
+            // Add returns false when the set already contains the id.
+            if (collectedDeviceIds.Add(deviceId))
+                deviceIdList.Add(deviceId);
         }
 
 
@@ -215,6 +238,7 @@
                 if (SessionHelper.IsInOfflineNetworkMode)
                 {
                     List<string> deviceIdList = GetDeviceIdListProjectingToOfflineSite(offlineSite, scheduledAction);
+                    // Every device is listed once, so the length of the list is the number of devices.
                     numDevicesProjected = deviceIdList.Count;
                 }
                 else
